A synchronization that breaks off with an unexpected error leaves the user stuck. If preparing the sync client or the sync run itself throws, the sync screen never finishes and whoever awaits CompletionResult waits forever. The same happens when a listener to the "SyncCompletedTime" message throws while the screen is closing.

Such a sync should end like every other failed one: the message goes out and CompletionResult delivers the status with UpdateErrors. A status already handed over after a cancel must not change afterwards, and a problem while writing diagnostics must not turn a finished sync into a failed one.

StartSynching does its main work inside Task.Run, in a try block whose catch only writes "ERROR IN StartSyncing() => Task.Run" to the log. SyncComplete is called at the end of the try, so any exception before it skips the only call there that leaves the screen. The existing comment even says so: exceptions are swallowed and the screen is not left from here. For a caller awaiting CompletionResult, that means a task that stays pending until the user thinks of cancelling.

Two neighbouring spots have the same flaw. The call to GetFileSyncClient(true) and the construction of SyncProgressLogic run before the Task.Run and outside any try, so an exception there escapes StartSynching without producing a result. In LeaveThisScreen, SetResult is the last statement of a try that first sends "SyncCompletedTime". The dashboard view model subscribes to that message, and if a subscriber throws, the catch logs the error and SetResult is never reached. Because the _Leaving flag lets the teardown happen only once, a later call cannot repair that.

Take a run where Run throws an IOException while syncStatus.state is still Initializing. With the present lines the message is logged, the Task.Run lambda returns normally, the state stays Initializing and CompletionResult does not complete. With the new lines the same exception is logged with the same text, then SyncFailed sets the state to UpdateErrors and calls LeaveThisScreen, and the awaiting caller receives the status. The navigation coordinator returns exactly what CompletionResult yields, so it gets an ordinary failed status through the path it already uses.

I route the exceptions into SyncFailed because it already is the failure exit of this class. Calling SyncComplete from the catch would also leave the screen, but it would hand over whatever state the run happened to stop in, and Initializing is not an outcome a caller can act on. Faulting the completion source with the exception is the other candidate, but callers today await a SyncStatus and would suddenly have to handle a throw. I also leave out a dialog: the catch runs on the thread pool, and the requirement is a result, not a new text.

Reusing SyncFailed from the background brings one new risk. When the user cancels, the screen is left first and the run may then stop by throwing OperationCanceledException. That exception lands in the same catch, and an unconditional assignment would rewrite the state of the very object the caller already holds, turning a cancel into UpdateErrors after the fact. So SyncFailed sets the state only while _Leaving is false. It still calls LeaveThisScreen either way. This relies on the flag being raised before the tokens are cancelled, which is probably the order already, since the flag exists to stop double calls, but it is worth checking.

For the teardown I move the resolution of CompletionResult into a finally block. The message still goes out before the result, so the order on a normal exit is unchanged. If a subscriber throws, the error is logged as now and the result is delivered afterwards. Inside the finally block, an exception would no longer be caught by the local catch, and a user's cancel on one thread can meet a failing run on another. I therefore use TrySetResult, which ignores a second attempt where SetResult would throw. The comment on _CompletionSource describes the throwing behaviour and has to be reworded.

The setup step gets its own try inside the branch that builds SyncProgressLogic. Moving that code into the Task.Run would let the existing catch cover it, but it would also change the thread on which the client is obtained, and I have no reason to take that on here. The else branch only assigns clientDeviceUser, so it stays outside. After a setup failure the method logs, calls SyncFailed and returns, so no run is started with a missing syncProgressLogic.

Diagnostics need separate treatment. WriteOutGetLocalChangesPipelineDiagnostics runs after Run has returned and before SyncComplete. If it throws once the catch reports failure, a sync whose state is Complete would be handed over as UpdateErrors. Today the same throw leaves the screen hanging, which is no better. A small try around that one call logs the problem and lets SyncComplete go ahead with the state the run actually reached.

The visible consequence is that a broken-off sync now closes the screen and sends "SyncCompletedTime", as other failures do through the same LeaveThisScreen. Listeners to that message will therefore hear about runs that previously produced silence. I consider that right, since the message already accompanies failures and is not reserved for success.

Tests should pin the outcomes rather than the log text. A run that throws must complete CompletionResult with UpdateErrors, and so must a failing GetFileSyncClient. A throwing "SyncCompletedTime" subscriber must not prevent completion. A cancel followed by an exception from the run must leave the delivered state as it was at the cancel. Finally, with the diagnostics flag on and the diagnostics call throwing after a completed run, the result must still be Complete.

@@ -195,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Resolved only by SetResult in LeaveThisScreen; a second SetResult would throw, which the
-		/// _Leaving flag keeps from happening.
+		/// Resolved only in LeaveThisScreen, even when the teardown there throws; TrySetResult
+		/// ignores a second attempt.
 		/// </summary>
 		TaskCompletionSource<SyncStatus> _CompletionSource = new TaskCompletionSource<SyncStatus>();
 
@@ -581,24 +581,31 @@
 		
 					// Carries local time via DateTime.Now, while the elapsed timer uses UtcNow.
 					MessagingCenter.Send(this, "SyncCompletedTime", DateTime.Now);
+				}
+				catch (Exception e)
+				{
+					Global.Logger?.LogError(e.ToString());
+				}
+				finally
+				{
 					// Resolving this hands the final syncStatus to whoever awaits
-					// CompletionResult.
-					_CompletionSource.SetResult(syncStatus);
-				}
-				catch (Exception e)
-				{
-					Global.Logger?.LogError(e.ToString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets UpdateErrors before leaving so CompletionResult carries the failure state.
+					// CompletionResult; a throwing message subscriber must not keep them waiting.
+					_CompletionSource.TrySetResult(syncStatus);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets UpdateErrors before leaving so CompletionResult carries the failure state. Once the
+		/// screen has been left the state is kept, because the caller already holds it.
 		/// </summary>
 		void SyncFailed()
 		{
 			Global.Logger?.LogInformation("STARTED StartedSyncFailed()");
-			syncStatus.state = SyncState.UpdateErrors;
+			if (_Leaving == false)
+			{
+				syncStatus.state = SyncState.UpdateErrors;
+			}
 			LeaveThisScreen();
 		}
 
@@ -609,10 +616,19 @@
 			// calls only refresh its clientDeviceUser.
 			if (syncProgressLogic == null)
 			{
-				navigationState.GetFileSyncClient(true).GetAwaiter().GetResult();
-                // Any runtime platform other than "Android" is treated as iOS.
-                Xamarin.Essentials.DevicePlatform platform = Device.RuntimePlatform == "Android" ? Xamarin.Essentials.DevicePlatform.Android : Xamarin.Essentials.DevicePlatform.iOS;
-                syncProgressLogic = new SyncProgressLogic(syncStatus, platform, navigationState.FileSyncClient, cdu);
+				try
+				{
+					navigationState.GetFileSyncClient(true).GetAwaiter().GetResult();
+					// Any runtime platform other than "Android" is treated as iOS.
+					Xamarin.Essentials.DevicePlatform platform = Device.RuntimePlatform == "Android" ? Xamarin.Essentials.DevicePlatform.Android : Xamarin.Essentials.DevicePlatform.iOS;
+					syncProgressLogic = new SyncProgressLogic(syncStatus, platform, navigationState.FileSyncClient, cdu);
+				}
+				catch (Exception e)
+				{
+					Global.Logger?.LogError("ERROR IN StartSyncing() => setup : " + e.Message);
+					SyncFailed();
+					return;
+				}
             }
 			else
 			{
@@ -620,8 +636,8 @@
 			}
 
 			Global.Logger?.LogInformation("BEFORE Task.Run in  StartSynching()");
-			// Runs on the thread pool; exceptions are logged and swallowed, and then SyncComplete
-			// is not reached, so the screen is not left from here.
+			// Runs on the thread pool; an exception is logged and ends the sync through SyncFailed,
+			// so the screen is left whether or not SyncComplete is reached.
 			await Task.Run(async () =>
 			{
 				try
@@ -640,7 +656,15 @@
 					// Write out the filesyncclient diagnostics if so configured.
 					if (Global.Flags.EnableFileSyncGetLocalChangesDiagnostics == true && navigationState.FileSyncClient != null)
 					{
-						navigationState.FileSyncClient.WriteOutGetLocalChangesPipelineDiagnostics();
+						// The sync itself is over here, so a diagnostics error must not fail it.
+						try
+						{
+							navigationState.FileSyncClient.WriteOutGetLocalChangesPipelineDiagnostics();
+						}
+						catch (Exception ex)
+						{
+							Global.Logger?.LogError("ERROR writing file sync diagnostics : " + ex.Message);
+						}
 					}
 
 					// Reached only when Run returns without throwing, whatever the final state.
@@ -649,6 +673,8 @@
 				catch (Exception e)
 				{
 					Global.Logger?.LogError("ERROR IN StartSyncing() => Task.Run : " + e.Message);
+					// Also reached when a cancelled run throws; SyncFailed then keeps the state.
+					SyncFailed();
 				}
 			});
 		}
